The color preview of a light setting ignores its intensity. A Cct setting at full intensity and one dimmed almost to nothing show exactly the same swatch, and so do their text colors. Lists of settings therefore cannot show at a glance how bright each one is.

We want an opt-in display option that darkens the preview color in proportion to the setting's intensity, while keeping the hue. The contrasting text color should follow the darkened swatch. A copied setting should keep the option. Nothing that is stored or serialized should change, and by default the preview should look exactly as it does now.

Today `HexColor` handles only the `ContentKind.Cct` case. When `Cct` is nonzero it turns the temperature into an xy point, then asks `LuminanceConverter.XyToRgb` for three double channels. It truncates those to ints and formats them as `"#" + R.ToString("X2") + ...`. From the same doubles it computes a weighted luminance, `Math.Sqrt((r * r) * .241 + (g * g) * .691 + (b * b) * .068)`, and uses the threshold 130 to pick white or black text into `_foregroundCssString`. `Intensity` plays no part in any of this. The swatch is the chromaticity at full brightness no matter how dim the setting actually is.

That is the gap. `Intensity` exists on the model and is serialized as "intensity". Sample data sets it to 100d, so it is probably a percentage with 100 meaning full output. A user looking at a swatch cannot tell a setting at 100 from one at 5. I want an option that, when switched on, scales the preview by the intensity.

It has to be opt-in. Other parts of the program build brushes from `HexColor` and `TextColor` through `ToBrush` and `ToTextBrush`, and they expect the current full-brightness look. Dimming unconditionally would change every existing view. So I add a boolean property, `DimPreviewByIntensity`, that defaults to false. It is a display concern only and must not end up in saved data or in whatever the server receives. The class is `[JsonObject(MemberSerialization.OptIn)]`, so an unattributed property would be skipped anyway. Still, the file marks its other non-serialized members like `IsHidden` and `Zones` with `[JsonIgnore]`, and I follow that. The stored format stays exactly as it is.

For the scaling I multiply `r`, `g` and `b` by one factor right after `XyToRgb` and before anything reads them. Scaling all three channels by the same fraction keeps their ratios, so the hue stays the same and only the brightness drops. That is what a dimmed lamp of the same temperature looks like, roughly. Because the scaling happens before the luminance line, the contrast choice follows the darkened swatch for free. A dim swatch gets white text, which is the whole point of having a contrast rule.

I considered mixing the color toward black in some perceptual space, or changing the xy point. The xy point is the wrong lever, because `HexColor` already writes `XValue` and `YValue` back to the model when `Cct` is nonzero. Touching them further would leak a display option into data that `MatchesSetting` compares and that callers read as real values. A plain multiply on the RGB doubles leaves every model field alone, and it is easy to reason about.

The factor is `Intensity / FullIntensity`, clamped to the range 0 to 1. I hold the full-scale value in a private constant, 100.0, next to the other private static in the class, so the 100 is not a bare number inside the getter. Values above 100 clamp to 1. The comment in `HexColor` notes that the hex string relies on each channel being 0 to 255, and scaling up could break that, so a factor of at most 1 is required. Negative values clamp to 0, which gives black.

`NaN` needs a separate check. `Math.Max` and `Math.Min` propagate `NaN` in .NET, so the channels would become `NaN` and the int casts would give undefined-looking results. I treat `NaN` as full intensity: a value that carries no information should not black out the preview. Positive infinity divided by 100 is still infinity and clamps to 1. Negative infinity clamps to 0. The factor logic goes into a small private method, `GetIntensityFactor`, placed right after `HexColor`, so the getter reads cleanly.

An example, assuming for illustration that `XyToRgb` returns 255, 200 and 100 for some warm Cct. Under the present lines the result is "#FFC864". The luminance is the square root of roughly 15671 + 27640 + 680 = 43991, which is about 209.7 and truncates to 209. That is not below 130, so the text is black. With the option on and `Intensity` at 50, the factor is 0.5 and the channels become 127.5, 100 and 50. They truncate to 127, 100 and 50, giving "#7F6432". The luminance is the square root of about 3918 + 6910 + 170 = 10998, roughly 104.9, which truncates to 104. That is below 130, so the text turns white. With `Intensity` at 0 the swatch is "#000000" with white text. With 100 or more the output is identical to today.

The non-Cct branch stays untouched. Preset and Spectrum settings still return the transparent color with black text, and dimming a transparent swatch would mean nothing. The option changes nothing when it is false, because the scaling sits entirely inside an `if (DimPreviewByIntensity)` block, and the rest of the Cct path is the same code as before.

The copy constructor needs a decision. Its comment says the clone does not copy the display order, flags or id. The flags there are `IsPublic`, `IsActive` and `IsHidden`, which describe the stored entity. The new option describes how the object is shown, and a clone made for editing should look the same as its source in the same view. So I copy `DimPreviewByIntensity` over. I reword the comment so it names which flags are skipped and says the preview option is carried across; otherwise the old "flags" wording would become misleading.

`TextColor` already carries a warning that it is empty until `HexColor` is read and stale if the color changes without a fresh read. With the new option there are two more ways to make it stale: changing `Intensity` or toggling `DimPreviewByIntensity`. I extend that comment so nobody assumes the foreground updates on its own. `ToBrush` and `ToTextBrush` need no change. They go through `HexColor` and `TextColor`, so a view that turns the option on gets dimmed brushes without new calls.

Nothing outside this class has to change. Existing code that creates settings with `new LightSetting()`, sets `Content`, `ContentType`, `Intensity`, `YValue`, `Cct` and so on, or reads `XValue`, `WhiteSpectrum` and `Intensity` keeps compiling and gets the same values, since the option defaults to false. `MatchesSetting` compares `XValue`, `YValue`, `WhiteSpectrum` and `IsHidden`. It does not look at the new option, and it should not, because two settings that differ only in how they are previewed still match.

Tests should pin down a few behaviours. With the option off, the hex string and text color are unchanged for any intensity. With it on, `Intensity` 100 and above give the same hex as the option off, and 0 gives "#000000" with white text. A midpoint such as 50 roughly halves each channel and can flip the text from black to white. A negative intensity gives black, and `NaN` gives the undimmed color. Non-Cct kinds still return transparent with black text whether the option is on or off. A clone made through the copy constructor keeps the option, and serializing a setting with the option on produces no new JSON property.

One subtlety to keep in mind: the truncation comment still holds, since the casts run after scaling. A channel of 127.5 becomes 127, not 128. That is consistent with how the full-brightness path already drops fractions.

@@ -12,6 +12,11 @@
 {
     private static string ContentDeletingErrorTitle = "Oblania - Cannot Delete Content";
 
+    /// <summary>
+    /// The intensity value treated as full brightness when the preview color is dimmed
+    /// </summary>
+    private const double FullIntensity = 100.0;
+
     // The type of content is that is the primary content of the model object and determines its catagory
     public enum ContentKind
     {
@@ -117,6 +122,14 @@
     [JsonIgnore]
     public virtual bool IsHidden { get; set; }
 
+    /// <summary>
+    /// If true, the preview color returned by HexColor is darkened in proportion to Intensity,
+    /// so a setting at half intensity shows as a half bright color of the same hue. The text
+    /// color follows the darkened color. This property is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public virtual bool DimPreviewByIntensity { get; set; }
+
     [JsonIgnore]
     public IList<Prompt> Elements { get; set; }
 
@@ -135,9 +148,11 @@
     public LightSetting(LightSetting original)
     {
         // The clone gets empty zone and element lists instead of sharing the original's, and it
-        // does not copy the display order, flags or id.
+        // does not copy the display order, the IsPublic, IsActive and IsHidden flags or id. The
+        // preview dimming option is copied so the clone displays the same way as the original.
         Zones = new List<LightGroup>();
         Elements = new List<Prompt>();
+        DimPreviewByIntensity = original.DimPreviewByIntensity;
         Cct = original.Cct;
         Content = original.Content;
         ContentType = original.ContentType;
@@ -182,13 +197,24 @@
                 // temperature.
                 LuminanceConverter.XyToRgb(new Point() { X = XValue, Y = YValue }, out r, out g, out b);
 
+                // When the preview is dimmed, scale every channel by the same intensity factor so
+                // the hue stays the same and only the brightness drops. The factor is at most 1,
+                // so the channels stay within their original range.
+                if (DimPreviewByIntensity)
+                {
+                    var factor = GetIntensityFactor();
+                    r *= factor;
+                    g *= factor;
+                    b *= factor;
+                }
+
                 // The casts truncate toward zero, so values just under an integer drop one step;
                 // the hex string relies on each channel being 0 to 255 for two digits.
                 var R = (int)r;
                 var G = (int)g;
                 var B = (int)b;
 
-                // Select a contrasting foreground color
+                // Select a contrasting foreground color from the channels as displayed, dimmed or not
                 int luminance = (int)Math.Sqrt((r * r) * .241 + (g * g) * .691 + (b * b) * .068);
                 // The threshold 130 sits near the middle of the 0 to 255 range; darker backgrounds
                 // get white text.
@@ -205,6 +231,22 @@
         }
     }
 
+    /// <summary>
+    /// The fraction of full brightness used to dim the preview color, from 0 to 1
+    /// </summary>
+    /// <returns></returns>
+    private double GetIntensityFactor()
+    {
+        // NaN is treated as full intensity so a missing value does not black out the preview.
+        if (double.IsNaN(Intensity))
+        {
+            return 1.0;
+        }
+
+        // Values above full intensity do not brighten the color, and negative values give black.
+        return Math.Max(0.0, Math.Min(1.0, Intensity / FullIntensity));
+    }
+
     public SolidColorBrush ToBrush()
     {
         // Reading HexColor also sets the text color, so call this before ToTextBrush.
@@ -223,8 +265,8 @@
     /// </summary>
     public string TextColor
     {
-        // Empty until HexColor is read, and stale if the color changes without reading HexColor
-        // again.
+        // Empty until HexColor is read, and stale if the color, Intensity or DimPreviewByIntensity
+        // changes without reading HexColor again.
         get { return _foregroundCssString; }
     }
 
